Typing mode can only be entered with left Control and left Alt always ends it, so anyone who uses those keys for something else is stuck with them. A wrong glyph can't be taken back either: the only way out is to leave the mode, which wipes everything, and at fifty glyphs pickup simply stops working.

Let players choose the start and stop keys on the Control tab, keeping today's keys as defaults. Add a bindable erase key, Backspace by default, that removes the newest glyph and repeats while held. One key bound to both start and stop should act as a toggle.

Typing mode is driven by two literals in TypingUpdate: KeyCode.LeftControl sets isTyping to true and KeyCode.LeftAlt sets it back to false. Neither can be changed by the player, although the Control tab already has a key binder for pearl relocation. Both keys are common choices for other bindings, so a player who uses left Control elsewhere enters the mode whether they want it or not. The first need is simply that these two keys become settings.

The second gap is in what the mode lets a player do. A pickup press adds one random glyph, and the class summary says that leaving the mode destroys them all. Nothing sits between those two. Because the glyphs are random, an unwanted one is the normal case, yet getting rid of it costs the whole text. A small mode built around writing should have a way to take back the last character.

The cap makes this sharper. A new label is created only while labelList.Count is below 50. With 50 labels present, a pickup press tests 50 < 50, gets false, and nothing happens. The player sees a key that has stopped working and can recover only by clearing everything. With an erase key, one press brings the count to 49, and the next pickup press passes the test and brings it back to 50.

For the settings I follow the pattern IWOption already uses: a Configurable field, a config.Bind call in the constructor and a control in Initialize. The three new fields are Configurable<KeyCode>, like cfgrelocate. Start defaults to LeftControl and stop to LeftAlt, so a player who never opens the options keeps the keys they have now. The saved names are new ones, and the existing Bind calls keep their names and defaults, so stored settings are not disturbed.

On the tab, the existing rows put a label at 500 with its binder at 495, and the easter egg label at 470 with its checkbox at 465. I continue downward at 430, 390 and 350, with each binder five units below its label and 30 high. Rows 40 apart leave ten units between binders, and the first binder reaches up to 455, which stays under the checkbox. A short label at 310 explains that holding the erase key keeps erasing, since that is hard to discover otherwise.

The tab texts go through igt.Translate like the rest. The new English strings probably have no entries in the mod's translation data yet, and how a missing entry is displayed in another language still has to be checked. That is a matter for the text files and does not affect how the keys behave.

Making the keys configurable creates a case that cannot occur today: start and stop bound to the same key. If I only swapped the literals for settings, a held key would set isTyping to true and then to false within the same update, so the mode could never stay on. Whether the binder control itself refuses a duplicate is something I still have to check, but the typing code should not depend on it. One shared key has an obvious meaning, a toggle, so I give it that.

A toggle must react to the press and not to the hold, otherwise the mode would flip on every update while the key is down. Input.GetKeyDown looks tempting, but it is tied to rendered frames, while TypingUpdate probably runs at the game's own update rate, so a press could be missed or counted twice. I therefore remember in startHeld whether the start key was down on the previous update, and flip only when it is down now and was up then. This mirrors how the pickup check compares input[0] with input[1].

With two different keys the result must match what happens now. Take the defaults with both held: at present isTyping becomes true, then the LeftAlt check makes it false, and the mode ends off. In the new code the start key sets true, the stop key sets false, and it also ends off. The present check for isTyping before looking at LeftAlt makes no difference to the outcome, because setting false to false changes nothing, so I leave that condition out.

For erasing I want one removal at once and then a repeat, the way a text field behaves. A counter tracks how many updates the key has been held. It erases at 0, and again from 20 onward at every fourth update. Holding the key for 30 updates runs the counter through 0 to 29 and erases at 0, 20, 24 and 28, which is four glyphs. A short tap of a few updates erases exactly one. Erasing on every held update would empty a row of ten before the player could let go.

The removal takes the last entry of labelList, destroys it and drops it from the list. Taking the newest is the natural choice for a backspace, and it also means that no other entry changes its index, so the remaining glyphs should stay where they are in the layout. With an empty list it returns straight away, so holding the key with nothing written is harmless.

Order within one update matters slightly. I run the erase step before the pickup check. If both happen together at 50 labels, the newest goes first, the count is 49, and the new glyph fits, so the two presses act as a replacement. The other way round, the pickup would be refused at the cap and only the erase would count. When the mode is off I reset the counter, so a hold from an earlier session cannot carry its repeat into the next one.

The settings are read on every update through Plugin.option, the same static access the duration HUD relies on, and the plugin already checks the typing easter egg setting there. A rebound key therefore works without building a new TypingModule, and its constructor keeps its single Player parameter. If a player leaves the stop key unbound, the mode can no longer be left by key until they bind one. I accept that, since it is a deliberate choice and can be undone on the same tab.

A test should pin the defaults first: left Control enters, left Alt leaves, both together leave the mode off. Next, one shared key held for several updates should flip the mode exactly once, and a release followed by a second press should flip it back. For erasing, I would check one removal for a tap, four for a hold of 30 updates, no failure on an empty list, and that a full list of 50 accepts a new glyph after one erase.

@@ -494,7 +494,7 @@
 
     }
     /// <summary>
-    /// Remix options: the constructor binds six configurables and Initialize lays out their
+    /// Remix options: the constructor binds nine configurables and Initialize lays out their
     /// controls on two tabs.
     /// </summary>
     public class IWOption : OptionInterface
@@ -505,6 +505,15 @@
         public Configurable<bool> cfgslugface;
         public Configurable<KeyCode> cfgrelocate;
         public Configurable<bool> cfgtypingeasteregg;
+        /// <summary>
+        /// Keys that enter and leave typing mode; the same key in both works as a toggle.
+        /// </summary>
+        public Configurable<KeyCode> cfgtypingstart;
+        public Configurable<KeyCode> cfgtypingstop;
+        /// <summary>
+        /// Key that takes back the newest glyph while typing.
+        /// </summary>
+        public Configurable<KeyCode> cfgtypingerase;
         public readonly Plugin instance;
         public ConfigurableInfo configInfo;
 
@@ -521,6 +530,9 @@
             cfgslugface = config.Bind("IW_Use_SlugFace", false, configInfo);
             cfgrelocate = config.Bind("Relocate_Key", KeyCode.RightControl, configInfo);
             cfgtypingeasteregg = config.Bind("Enable_Easteregg", false, configInfo);
+            cfgtypingstart = config.Bind("Typing_Start_Key", KeyCode.LeftControl, configInfo);
+            cfgtypingstop = config.Bind("Typing_Stop_Key", KeyCode.LeftAlt, configInfo);
+            cfgtypingerase = config.Bind("Typing_Erase_Key", KeyCode.Backspace, configInfo);
         }
 
         public override void Initialize()
@@ -566,7 +578,14 @@
                 new OpLabel(30f, 500, igt.Translate("Pearl Relocating Key Bind"), false),
                 new OpKeyBinder(cfgrelocate, new Vector2(210f, 495f), new Vector2(150f, 30f), bigText: true, OpKeyBinder.BindController.AnyController),
                 new OpLabel(30f, 470, igt.Translate("Typing easter egg?"), false),
-                new OpCheckBox(cfgtypingeasteregg, new Vector2(160f, 465f))
+                new OpCheckBox(cfgtypingeasteregg, new Vector2(160f, 465f)),
+                new OpLabel(30f, 430, igt.Translate("Start Typing Key Bind"), false),
+                new OpKeyBinder(cfgtypingstart, new Vector2(210f, 425f), new Vector2(150f, 30f), bigText: true, OpKeyBinder.BindController.AnyController),
+                new OpLabel(30f, 390, igt.Translate("Stop Typing Key Bind"), false),
+                new OpKeyBinder(cfgtypingstop, new Vector2(210f, 385f), new Vector2(150f, 30f), bigText: true, OpKeyBinder.BindController.AnyController),
+                new OpLabel(30f, 350, igt.Translate("Erase Glyph Key Bind"), false),
+                new OpKeyBinder(cfgtypingerase, new Vector2(210f, 345f), new Vector2(150f, 30f), bigText: true, OpKeyBinder.BindController.AnyController),
+                new OpLabel(30f, 310, igt.Translate("Hold the erase key to keep erasing."), false)
             };
             tabControl.AddItems(UI2);
         }
@@ -695,8 +714,8 @@
         }
     }
     /// <summary>
-    /// Typing mode for the player: pressing pickup adds a random glyph label above the body, and
-    /// leaving the mode destroys them all.
+    /// Typing mode for the player: pressing pickup adds a random glyph label above the body, the
+    /// erase key takes back the newest one, and leaving the mode destroys them all.
     /// </summary>
     public class TypingModule
     {
@@ -711,24 +730,85 @@
         /// </summary>
         public int glyphIndex, num2;
         public int testseed;
+        /// <summary>
+        /// Whether the start key was down on the previous update, so a shared start and stop key
+        /// flips the mode once per press.
+        /// </summary>
+        public bool startHeld;
+        /// <summary>
+        /// Updates for which the erase key has been held without a break; 0 while it is up.
+        /// </summary>
+        public int eraseCounter;
+        /// <summary>
+        /// A held erase key removes one label at once, another when eraseCounter reaches
+        /// eraseDelay, and then one every eraseInterval updates.
+        /// </summary>
+        public const int eraseDelay = 20;
+        public const int eraseInterval = 4;
         public TypingModule(Player player) {
             self = player;
         }
 
         /// <summary>
+        /// Sets isTyping from the bound keys. Two different keys switch it on and off; one key
+        /// bound to both flips it on each press.
+        /// </summary>
+        public void UpdateTypingMode() {
+            KeyCode startKey = Plugin.option.cfgtypingstart.Value;
+            KeyCode stopKey = Plugin.option.cfgtypingstop.Value;
+            bool startDown = Input.GetKey(startKey);
+            if (startKey == stopKey) {
+                if (startDown && !startHeld) {
+                    isTyping = !isTyping;
+                }
+            }
+            else {
+                // With both held, the mode ends off.
+                if (startDown) {
+                    isTyping = true;
+                }
+                if (Input.GetKey(stopKey)) {
+                    isTyping = false;
+                }
+            }
+            startHeld = startDown;
+        }
+
+        /// <summary>
+        /// Erases on the first held update, then repeats after the delay. Held for 30 updates, the
+        /// key erases at counts 0, 20, 24 and 28.
+        /// </summary>
+        public void EraseUpdate() {
+            if (!Input.GetKey(Plugin.option.cfgtypingerase.Value)) {
+                eraseCounter = 0;
+                return;
+            }
+            int repeat = eraseCounter - eraseDelay;
+            if (eraseCounter == 0 || (repeat >= 0 && repeat % eraseInterval == 0)) {
+                EraseLast();
+            }
+            eraseCounter++;
+        }
+
+        /// <summary>
+        /// Destroys the newest label; the others keep their index and so their place.
+        /// </summary>
+        public void EraseLast() {
+            if (labelList.Count == 0) return;
+            int lastIndex = labelList.Count - 1;
+            labelList[lastIndex].Destroy();
+            labelList.RemoveAt(lastIndex);
+        }
+
+        /// <summary>
         /// Everything here needs the player to be in a room.
         /// </summary>
         public void TypingUpdate() {
             if (self.room == null) return;
-            // LeftControl turns typing on; LeftAlt turns it off only while typing. With both held,
-            // the mode ends off.
-            if (Input.GetKey(KeyCode.LeftControl)) {
-                isTyping = true;
-            }
-            if (isTyping && Input.GetKey(KeyCode.LeftAlt)) {
-                isTyping=false;
-            }
+            UpdateTypingMode();
             if (!isTyping) {
+                // A hold from this session must not carry its repeat into the next one.
+                eraseCounter = 0;
                 if (labelList.Count > 0) {
                     // Iterates over a copy, because entries are removed from labelList inside the
                     // loop.
@@ -742,11 +822,14 @@
             }
             if (isTyping) {
                 labelPos = self.mainBodyChunk.pos + new Vector2(-10, 100);
+                // Runs before the pickup check, so erasing at the cap makes room in the same update.
+                EraseUpdate();
                 // input[0] is this frame and input[1] the previous one, so one glyph is added per
                 // press, not per held frame.
                 if (self.input[0].pckp && !self.input[1].pckp) {
                     testseed = 50;
-                    // Caps the labels at 50, which is five rows of ten in the layout below.
+                    // Caps the labels at 50, which is five rows of ten in the layout below. Erasing
+                    // one frees its place again.
                     if (labelList.Count < 50) {
                         label = new GlyphLabel(labelPos, GlyphLabel.RandomString(1, 1, testseed, false));
                         label.color = self.ShortCutColor();
